A child flow of GetCompanyEventDataByCodesBusinessTransaction can be created from its parent business transaction, but then it always gets the default name and billable flag. To choose these, the caller must unpack the parent's application, session and process info by hand. Callers should be able to give a parent together with a name and a billable flag. User and company codes must still be stored for every flow, and existing constructor calls must keep working unchanged.

The constructor that takes only a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base constructor and then calls SetEventInfo. It has no parameter for a name or a billable flag, so a child flow built this way gets whatever defaults the base class applies. A caller that wants other values has to use the overload with btName, the three info objects and isBillable, and copy the three properties from the parent at the call site. That repeats knowledge this class already has.

I want a constructor that takes btName, parent and isBillable, in the same order as the longer overload. It can delegate with this(...) to that overload, which ends by calling SetEventInfo. The alternative is to call the base constructor directly and repeat the SetEventInfo block with its warning comment. The comment says why the call matters: it stores the codes used in the credit queue and audit. One more copy is one more place where it can be forgotten, so delegation is safer.

The same reasoning applies to the existing parent constructor. Its base call receives exactly the three arguments that the first constructor forwards to base, so it can delegate to that constructor instead. The order stays the same: the base constructor runs first, then SetEventInfo runs once. The trap is leaving the old SetEventInfo call in the body as well, because it would then run twice. Therefore the call has to leave that body, and the comment above the constructors should state which ones call it, so that nobody puts it back.

Take a caller with a parent that wants the name "ChildLookup" and a billable flag of false. At present, passing "ChildLookup", parent and false matches no constructor and does not compile, so the caller writes out all five arguments. With the new constructor those three arguments are enough, and the five values that reach the longer overload are the same. For a call that passes only parent, the base constructor receives the same three info objects before and after, and SetEventInfo still runs once.

The billable flag is an explicit argument and is not read from the parent. I prefer that to guessing, because a child flow may well need a different value from its parent, and the documentation should say so. A null parent still fails with a NullReferenceException while the constructor arguments are evaluated, as it does now in the parent-only constructor, and the new constructor behaves the same way. The new signature does not compete with the existing three-argument constructor, since its first parameter is a string and its last is a bool.

A test should build a child flow both ways from one parent and check that it shares the parent's three info objects. It should also check that the given name and billable flag arrive, and that the user and company codes are stored. How the name and flag can be read back depends on the base class, so that still has to be checked.

@@ -10,7 +10,12 @@
     /// </summary>
     public class GetCompanyEventDataByCodesBusinessTransaction : GetCompanyEventDataByCodesBusinessTransactionGenerated
     {
-        //Multiple constructors to enable different flows on the caller code
+        //Multiple constructors to enable different flows on the caller code:
+        // - standalone flow: the caller passes the application, session and process info itself
+        // - child flow: the application, session and process info are taken from the parent
+        //Both flows can be created with the default name and billable flag, or with explicit ones.
+        //The child flow constructors delegate to the standalone ones, and only the standalone ones
+        //call SetEventInfo. Do not call it again in a child flow constructor.
 
         public GetCompanyEventDataByCodesBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -24,11 +29,9 @@
         /// Child flow that shares the parent's application, session and process info.
         /// </summary>
         public GetCompanyEventDataByCodesBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) 
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            //!!! START !!! THIS LINE SHOULD NOT BE DELETED BECAUSE IT STORES THE USER AND COMPANY CODES (TO BE USED IN THE CREDIT QUEUE AND AUDIT) !!!
-            SetEventInfo();
-            //!!! END !!!
+            //SetEventInfo is already called by the constructor this one delegates to
         }
 
 
@@ -43,5 +46,18 @@
             //!!! END !!!
         }
 
+        /// <summary>
+        /// Child flow that shares the parent's application, session and process info, and overrides
+        /// the default name and billable flag.
+        /// </summary>
+        /// <param name="btName">Name to use instead of the default one.</param>
+        /// <param name="parent">Business transaction that provides the application, session and process info.</param>
+        /// <param name="isBillable">Billable flag of this child flow; it is not taken from the parent.</param>
+        public GetCompanyEventDataByCodesBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, bool isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            //SetEventInfo is already called by the constructor this one delegates to
+        }
+
     }
 }
